The shape scans in TemplateHelper are harder to read than the simple work they do. They step through collections with hand-kept counters, bury one condition under several nested ifs, and spell out "is the key there already" branches even where both branches store the same thing. The rules that matter, such as the last title box winning and duplicate count shapes being an error, get lost in that. Please make these scans state their rules plainly. Results, exceptions, signatures and the skipping of shapes that cannot be fetched must all stay as they are.

The scans all do one small job: look at each shape's two User tags, decide whether the shape matters, and file it in a dictionary under its number. The way they are written hides that. The title box text scan goes five levels deep before it stores anything, and the store itself is an if/else whose two arms put the same text under the same key.

That if/else is the clearest case of an outdated habit. It asks ContainsKey, then either assigns through the indexer or calls Add. The dictionary indexer already does both: it inserts a missing key and overwrites an existing one. So a single dict[number] = ... says "the later one wins" directly, which is just what the summary above GetTitleBoxesText promises. GetTitleBoxShapes has the same pair of arms with the shape itself as the value, and it gets the same treatment.

GetTemplateSlots has a different variant. It checks ContainsKey, adds a new TemplateSlot if the number is new, and later looks the slot up again by number to call SetShape. Here the existing object must be kept, because several shapes with one number merge into one slot, so a plain indexer write would be wrong. TryGetValue fits instead: it either hands back the slot or leaves me to create and add one, and from then on I hold it in a local. SetShape can then be called on that local. This relies on TemplateSlot being a reference type, but so does the present call through the indexer, since a struct copy would lose whatever SetShape stored.

The number check is also wordier than it needs to be. Each scan tests string.IsNullOrEmpty(value) before int.TryParse, yet int.TryParse returns false for both null and the empty string without throwing. The first test can never change the outcome. Dropping it leaves one condition, "the value tag is an integer", which is the rule the comment in GetTemplateSlots describes.

Next are the loops. In GetTitleBoxesText, GetTitleBoxShapes and GetCountShapes the counter i serves only to fetch shapes[i], so foreach expresses the intent better. I declare the loop variable as IShape rather than var, so the element type is stated where it matters for the AutoShape test and for the IShape dictionaries. The bodies only read tags and text and write to a local dictionary, so nothing alters the shape collection while it is being enumerated. I expect the enumerator to yield shapes in index order, which last-one-wins depends on; that is the one library behaviour worth confirming.

GetTemplateSlots keeps its counter on purpose. It fetches through TryGetShapeForIndex, and when fetching one shape throws, that index is skipped and the scan goes on. A foreach offers no such place to recover: an exception from the enumerator leaves the loop. Someone tidying later could easily convert this loop to match the others and lose the tolerance, so I extend the comment there to say why it differs.

With foreach in place, the nested conditions in the other three scans can collapse into one if joined by &&. For title text it reads: the type is "TitleBox", the value parses, and the shape is an AutoShape. C# treats number and autoShape as definitely assigned inside the block when all parts are true, so the pattern variables work as before. In GetCountShapes the type is now tested before the value, where today the value comes first. Both are plain tag reads and both must hold, so the order does not affect which shapes are chosen.

GetCountShapes must not get the indexer treatment. It calls dict.Add with no ContainsKey check, and two "Count" shapes with the same number make it throw ArgumentException, as its comment says. Swapping in an indexer write would silently turn that into last-one-wins, a change of behaviour under the cover of tidying. So Add and its comment stay, and only the loop and the condition around them become simpler. The ordering and deferred projection in the return line are left as they are.

Take a slide with two AutoShapes tagged "TitleBox" with value "2", the first reading "Intro" and the second "Scope". Today the first finds no key 2 and goes through Add, and the second finds it and goes through the indexer, so the result maps 2 to "Scope". Under the new form both go through the indexer, and 2 still maps to "Scope". A third title box with an empty value is rejected by IsNullOrEmpty today and by int.TryParse afterwards, so it is absent both times.

For the slots, suppose two shapes carry the values "3" and "03" with different types. Both parse to 3. Today the first creates the slot and each SetShape call fetches it by key again. Afterwards the first misses in TryGetValue and adds a new slot, and the second gets that same slot back, so both roles land on one object just as they do now. A numbered shape without a type still creates an empty slot, because the slot is made before the type is examined.

I considered pulling the whole tag check into one shared scanning helper that takes a type name. The three scans differ in what they store and in how they treat duplicates, though, and once flattened each fits in a handful of lines. A helper would add a layer to read through for little gain. The summary on GetTitleBoxesText does need a touch, since it speaks of an indexer exception and that method will no longer index; what remains true is that a failure to fetch a shape is not caught there.

Tests should pin down the rules that are easiest to lose: the later title box wins for both text and shape, a non-AutoShape title box appears in the shape result but not in the text result, empty and non-numeric values are ignored, and duplicate "Count" numbers still throw ArgumentException. For the slots, two shapes sharing a number should end up in one slot, and a collection whose indexer throws at one position should still yield the slots from the remaining shapes.

@@ -47,18 +47,19 @@
             for (var i = 0; i < shapes.Count; i++)
             {
                 // If fetching a shape by index throws, that index is skipped and the scan
-                // continues.
+                // continues; a foreach would end at the first such shape.
                 if (TryGetShapeForIndex(shapes, i, out var shape))
                 {
                     var tagCollection = shape.CustomData.Tags;
                     var value = tagCollection["User.MileNorValue"];
                     // A value of "07" parses to 7, while an empty or non-numeric value leaves the
                     // shape out entirely.
-                    if (!string.IsNullOrEmpty(value) && int.TryParse(value, out var number))
+                    if (int.TryParse(value, out var number))
                     {
-                        if (!slotsDictionary.ContainsKey(number))
+                        if (!slotsDictionary.TryGetValue(number, out var slot))
                         {
-                            slotsDictionary.Add(number, new TemplateSlot());
+                            slot = new TemplateSlot();
+                            slotsDictionary.Add(number, slot);
                         }
 
                         // A numbered shape without a type still creates an empty slot, which the
@@ -66,7 +67,7 @@
                         var type = tagCollection["User.MileNorType"];
                         if (!string.IsNullOrEmpty(type))
                         {
-                            slotsDictionary[number].SetShape(type, shape, clearText);
+                            slot.SetShape(type, shape, clearText);
                         }
                     }
                 }
@@ -95,34 +96,19 @@
         /// <summary>
         /// Only AutoShapes whose type tag is exactly "TitleBox" and whose value is an integer
         /// count. If two share a number, the later one in collection order wins. Unlike
-        /// GetTemplateSlots, an indexer exception is not caught here.
+        /// GetTemplateSlots, an exception while fetching a shape is not caught here.
         /// </summary>
         public static Dictionary<int, string> GetTitleBoxesText(Slide slide, bool clearText)
         {
             var dict = new Dictionary<int, string>();
-            var shapes = slide.Shapes;
-            for (var i = 0; i < shapes.Count; i++)
+            foreach (IShape shape in slide.Shapes)
             {
-                var shape = shapes[i];
                 var tagCollection = shape.CustomData.Tags;
-                var type = tagCollection["User.MileNorType"];
-                if (type == "TitleBox")
+                if (tagCollection["User.MileNorType"] == "TitleBox"
+                    && int.TryParse(tagCollection["User.MileNorValue"], out var number)
+                    && shape is AutoShape autoShape)
                 {
-                    var value = tagCollection["User.MileNorValue"];
-                    if (!string.IsNullOrEmpty(value) && int.TryParse(value, out var number))
-                    {
-                        if (shape is AutoShape autoShape)
-                        {
-                            if (dict.ContainsKey(number))
-                            {
-                                dict[number] = autoShape.TextFrame.Text;
-                            }
-                            else
-                            {
-                                dict.Add(number, autoShape.TextFrame.Text);
-                            }
-                        }
-                    }
+                    dict[number] = autoShape.TextFrame.Text;
                 }
             }
             return dict;
@@ -135,26 +121,13 @@
         public static Dictionary<int, IShape> GetTitleBoxShapes(Slide slide, bool clearText)
         {
             var dict = new Dictionary<int, IShape>();
-            var shapes = slide.Shapes;
-            for (var i = 0; i < shapes.Count; i++)
+            foreach (IShape shape in slide.Shapes)
             {
-                var shape = shapes[i];
                 var tagCollection = shape.CustomData.Tags;
-                var type = tagCollection["User.MileNorType"];
-                if (type == "TitleBox")
+                if (tagCollection["User.MileNorType"] == "TitleBox"
+                    && int.TryParse(tagCollection["User.MileNorValue"], out var number))
                 {
-                    var value = tagCollection["User.MileNorValue"];
-                    if (!string.IsNullOrEmpty(value) && int.TryParse(value, out var number))
-                    {
-                        if (dict.ContainsKey(number))
-                        {
-                            dict[number] = shape;
-                        }
-                        else
-                        {
-                            dict.Add(number, shape);
-                        }
-                    }
+                    dict[number] = shape;
                 }
             }
             return dict;
@@ -163,19 +136,15 @@
         public static IEnumerable<Counter> GetCountShapes(IShapeCollection shapes)
         {
             var dict = new Dictionary<int, IShape>();
-            for (var i = 0; i < shapes.Count; i++)
+            foreach (IShape shape in shapes)
             {
-                var shape = shapes[i];
-                var value = shape.CustomData.Tags["User.MileNorValue"];
-                if (!string.IsNullOrEmpty(value) && int.TryParse(value, out var number))
+                var tagCollection = shape.CustomData.Tags;
+                if (tagCollection["User.MileNorType"] == "Count"
+                    && int.TryParse(tagCollection["User.MileNorValue"], out var number))
                 {
-                    var type = shape.CustomData.Tags["User.MileNorType"];
-                    if (type == "Count")
-                    {
-                        // Two "Count" shapes with the same number make Add throw
-                        // ArgumentException.
-                        dict.Add(number, shape);
-                    }
+                    // Two "Count" shapes with the same number make Add throw
+                    // ArgumentException.
+                    dict.Add(number, shape);
                 }
             }
             // The ordering and projection are deferred, so new Counter objects are built each time
